When a logged message or its exception spans several lines, the whole text goes into the engine's log as one entry. Only its first line carries the level name, and the exception starts in the middle of the message line. Stack traces in setup logs are therefore hard to read and to filter by level.

Every non-empty line should become its own entry, at the event's level and starting with the upper-case level name. Exception text should begin on a fresh line, and follow-on lines should be indented. Empty lines can go, as can the trailing space after messages without an exception. Direct calls to the existing log method must behave as before.

The NLog target is set up with two parameters: the level name, and one layout that glues together the upper-case level, the message and the exception's ToString text. The target calls Log once per event, so whatever the layout renders travels as a single string. That is fine for a one-line message. It is poor for the events that matter most in an installer, because an exception with a stack trace always brings line breaks with it.

Take an Error event with the message "Install failed" and an InvalidOperationException whose text is "System.InvalidOperationException: boom", followed by a line "   at A.B()". Today Log receives one string: "ERROR: Install failed System.InvalidOperationException: boom", then a line break, then the stack frame. The exception type is buried behind the message, and the frame has no level in front of it. Anyone who filters the log for "ERROR:" gets the first line and loses the trace. The engine probably puts its own stamp in front of each entry too, so the frame lacks that as well.

The cause is that the layout flattens two different things before any code sees them. Once message and exception are one string, nothing can tell where the first ends and the second begins. So I want the target to hand over three values, namely level, message and exception text, and let code in this class decide how they become entries. The layouts then shrink to the plain renderers, and the level prefix is built in one spot where it can be repeated for every line.

The obvious place for the splitting is Log itself, but I prefer to leave that alone. It is public, takes a level and a finished line, and other code may call it directly with text it has already laid out. Changing what it does with line breaks would alter those calls for no gain. Adding a three-argument overload of the same name is worse: the target is configured with a bare method name, and looking up an overloaded name by reflection is ambiguous. A separate public method, LogEvent, avoids both problems. It has to be public because the target probably finds only public static methods.

LogEvent splits message and exception on any of the three usual line breaks, drops the empty pieces, and puts the results in one list. The first line is written directly after the level prefix, and every later one gets the same prefix plus four spaces. For the example this gives three entries: "ERROR: Install failed", then "ERROR:     System.InvalidOperationException: boom", then "ERROR:        at A.B()", where the frame keeps its own three leading spaces. Each goes through Log with the same level name, so all three land at the level the event maps to. Repeating the prefix also pays off if the engine writes something of its own between two of our entries, since a stray frame still shows its level.

The simple case changes slightly. A Warn event "x" without an exception renders today as "WARN: x " with a trailing space, because the layout has a fixed space before the exception renderer. With the exception as its own value, that space has no reason to exist, and the entry becomes "WARN: x". Anything that compares whole lines would notice, so it belongs in the description of the work, but I see no value in preserving it.

Two edges need a decision. If the message is empty but there is an exception, the first exception line simply takes the first position, so the entry reads "ERROR: System.InvalidOperationException: boom" with no bare prefix above it. If both are empty, the list is empty, and I still write the prefix alone: today such an event leaves an entry, and it should not vanish. Lines that hold only spaces are not empty to the split and stay, which is harmless.

Setup keeps its signature, which matters because the bootstrapper glue calls it with the engine. The order in which it stores the engine before configuring NLog stays important too, since each line still ends up in Log, which writes nothing without an engine. Several comments become wrong once the target no longer calls Log directly: the overview at the top, the note about why the engine is stored first, the one about parameter order, the rendering example and the summary on Log. They need to follow the new flow.

A test should pin the sequence of entries rather than a joined text: the three-entry example above, a message with its own line break, a "\r\n\r\n" gap that yields no blank entry, an empty message with an exception, and an event with no text at all. It should also check that a direct call to Log with a line break in the text still produces one entry. Since the target finds the method by its name in a string, one check should go through a real logger, as a typo there would get past the compiler.

@@ -1,7 +1,8 @@
 /*
  * Routes NLog output into the WiX bootstrapper engine's log. Setup stores the engine, then points
- * NLog at a method-call target that invokes the static Log method with the level name and a
- * formatted line. Log turns the level name back into an NLog level, maps it to a WiX level through
+ * NLog at a method-call target that invokes the static LogEvent method with the level name, the
+ * message and the exception text. LogEvent writes every line of these as an entry of its own through
+ * Log. Log turns the level name back into an NLog level, maps it to a WiX level through
  * LogLevelMap, and passes the line to the engine. Messages logged before Setup are dropped because
  * the engine is still null.
  */
@@ -25,7 +26,7 @@
                 throw new ArgumentNullException("engine");
             }
 
-            // The engine is stored before NLog is configured because the target calls Log, which
+            // The engine is stored before NLog is configured because every event ends up in Log, which
             // writes nothing while _engine is null.
             _engine = engine;
 
@@ -33,15 +34,15 @@
             var methodCallTarget = new NLog.Targets.MethodCallTarget
                                        {
                                            ClassName = typeof(LogAdapter).AssemblyQualifiedName,
-                                           MethodName = "Log",
+                                           MethodName = "LogEvent",
                                        };
 
-            // Parameters are passed to Log in the order added, so the level name must come first
-            // to match Log(string logLevel, string message).
+            // Parameters are passed to LogEvent in the order added, so they must match
+            // LogEvent(string logLevel, string message, string exception).
             methodCallTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${level}"));
-            // Example: a Warn message "x" with no exception renders as "WARN: x " with a trailing
-            // space; with an exception, its ToString text follows the message.
-            methodCallTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${uppercase:${level}}: ${message} ${exception:format=tostring}"));
+            methodCallTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${message}"));
+            // Renders as an empty string when the event has no exception.
+            methodCallTarget.Parameters.Add(new NLog.Targets.MethodCallParameter("${exception:format=tostring}"));
 
             // Installs this target as the whole NLog configuration with Trace as the lowest level,
             // so Trace and Debug messages also reach Log.
@@ -54,7 +55,29 @@
         }
 
         /// <summary>
-        /// The method that gets called by NLog
+        /// The method that gets called by NLog. Writes one engine log entry per non-empty line, each
+        /// starting with the upper-case level name, so that stack traces stay readable.
+        /// </summary>
+        /// <param name="logLevel">Level to log at</param>
+        /// <param name="message">Message of the event, may span several lines</param>
+        /// <param name="exception">Exception text of the event, empty if there is none</param>
+        public static void LogEvent(string logLevel, string message, string exception) {
+            List<string> lines = new List<string>();
+            lines.AddRange(message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            lines.AddRange(exception.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+            // Example: a Warn message "x" with no exception gives the single entry "WARN: x". An
+            // event without any text still gets one entry, holding only the prefix.
+            string prefix = logLevel.ToUpperInvariant() + ": ";
+            Log(logLevel, lines.Count > 0 ? prefix + lines[0] : prefix);
+
+            for (int i = 1; i < lines.Count; i++) {
+                Log(logLevel, prefix + ContinuationIndent + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the engine log as a single entry, without changing its text
         /// </summary>
         /// <param name="logLevel">Level to log at</param>
         /// <param name="message">Message to log</param>
@@ -67,6 +90,12 @@
                 _engine.Log(wixLogLevel, message);
             }
         }
+
+        // separators between the lines of a message or an exception text
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // sets the second and later lines of an event apart from its first line
+        private const string ContinuationIndent = "    ";
 
         // map NLog log level to WiX log level
         private static readonly Dictionary<LogLevel, WiXLogLevel> LogLevelMap = new Dictionary<LogLevel, WiXLogLevel> {
